At night the main moon is always drawn full. Its craters and tint sit on a complete disc, and nothing lets a caller ask for a crescent, a half moon or a gibbous one. Only the optional second moon ever appears as a crescent. Callers of the sky painter should be able to choose the main moon's phase, optionally. Leaving it out must give exactly the pictures we get today. The phase must not draw from the scene's shared random stream, so clouds, stars and later layers keep their placements. The glow around a thin moon should be fainter than around a full one.

Today `PaintCelestial` returns early when the sun or moon is out of view. Otherwise it draws a wide corona at `0.35 * discAlpha`, then the disc itself. If the scene is not a storm and it is night, it adds six craters from `scene.Random`, a faint `SkyTop` tint offset across one side, and sometimes a second moon drawn as a crescent. The comment says it plainly: "The rough craters of the full moon." Nothing in this path knows about a phase, so every night scene shows a full disc. The second moon already proves the file can cut a disc into a crescent, so phases fit the existing look.

The first decision is where the phase comes from. I could derive it from the recipe seed with its own generator, as `PaintNebula` and `PaintPlanet` do. That would change the main moon in every existing night picture, though, and the task wants today's output kept by default. So I expose it as a trailing optional parameter on `Paint`: `double? moonPhase = null`. The known caller passes the canvas, the scene and a lambda for `behindClouds`. It still compiles and gets a full moon, because null means "full". `Paint` just forwards the value to `PaintCelestial`, which gains a matching parameter.

For the phase scale I use the usual cycle. 0 is new, 0.25 the first quarter, 0.5 full and 0.75 the last quarter. Values wrap, so callers can pass a running count of cycles. A small helper folds the value into [0, 1) with `phase - Math.Floor(phase)`. It returns null for a missing value or one that is not finite, so NaN or infinity quietly keep the full moon and never poison the geometry. A tiny negative input such as -1e-17 can fold to exactly 1.0. That is harmless, because 1.0 and 0 both mean new.

From the folded phase I derive a single `darkness`, which is `Math.Abs(p - 0.5) * 2`. It is 0 at full and 1 at new. It is only nonzero when `scene.IsNight`. In daytime the light is the sun, which has no phase, so darkness stays 0 and nothing about the sun changes. The value feeds two things. The corona's alpha is multiplied by `1 - darkness * 0.7`, so a new moon keeps 30% of its glow and a full moon keeps all of it. The disc gets a shadow drawn over it.

I chose the shadow shape over a few alternatives. A true terminator is half an ellipse, which needs per-pixel work anyway and looks fussy at these sizes. The simpler stylisation reuses the second moon's idea. Take a shadow disc the same size as the moon and slide it sideways by `radius * 2 * (1 - darkness)`, scaled by `1 / canvas.Aspect` in U as the crater and crescent offsets are. At full it sits two radii away and touches nothing, so the block is skipped entirely (`darkness > 0` guards it). At new it sits right on top and covers the whole disc. Waxing phases under 0.5 push it to the left, leaving the right side lit. Waning phases push it to the right.

I cannot simply `FillCircle` the shadow. A dark disc slid off the moon would paint earthshine colour onto the open sky beyond the limb. Instead a new helper mirrors `Crescent`: the same padded pixel bounding box, and the same one-pixel ramps built from distance times `canvas.Height`. It uses the product of "inside the moon" and "inside the shadow circle" rather than "inside the moon" and "outside the bite". That clips the shadow exactly to the disc. Its colour is `pal.SkyTop.Lerp(pal.Celestial, 0.12)` at strength 0.9, a dim earthshine rather than a hole, so the dark limb still reads faintly against the sky. I keep it as a separate small routine rather than generalising `Crescent`. The second moon's code stays untouched that way, and so does its output.

The ordering matters. The shadow goes after the craters and the side tint, so it darkens them along with the disc, and before the second-moon `Chance(0.5)` draw. The phase code makes no random draws at all. The six craters still take their angle, distance and size draws, and the second moon its chance, gap and height draws, exactly as now. So the cloud threshold and later sky-event placements downstream are identical for any phase. The crater comment has to change, since the craters are no longer always on a full moon. It now says they are drawn on the full disc and the phase shadow goes over them.

Storms need a look. At night in a storm the function still returns after the disc, before the craters, so no shadow is drawn on the barely visible disc at `discAlpha` 0.18. The corona does take the phase dimming, on top of its storm factor. That seems right, since a thin moon behind cloud should glow even less. Underwater scenes and enclosed ceilings leave `Paint` before `PaintCelestial` runs, so the phase is simply ignored there.

Here are some worked values. With `moonPhase` null, `darkness` is 0, the corona alpha is 0.35 × 1 × 1 = 0.35 as today, and no shadow is drawn, so the picture is unchanged. With 0.25, the folded phase is 0.25 and darkness is 0.5. The corona drops to 0.35 × 0.65 = 0.2275. The shadow disc is shifted one radius to the left, which leaves a lit crescent-to-half shape on the right. With 1.9, the phase folds to 0.9 and darkness is 0.8. The corona falls to 0.35 × 0.44 = 0.154. The shift is 0.4 radii to the right, a thin waning sliver on the left. With 0.5 exactly, darkness is 0 and the result matches null.

The parameter documentation goes on `Paint`, next to the existing summary about `behindClouds`. It states the scale, the wrapping, the null and non-finite behaviour, and that the phase uses no shared randomness, because callers will rely on that.

A test should first pin the compatibility. For a fixed night scene, painting with no phase and with 0.5 gives pixel-identical canvases, matching the current output. Then, with 0.25, pixels inside the left half of the moon disc are darker than with null, and pixels just outside the disc on the left are unchanged. With 0.75 the mirror image holds. A third case checks that 1.25 and 0.25 paint identically, and that NaN paints like null. A final check paints a daytime scene with some phase and expects the same image as without one.

One thing still to check is how `FillCircle`'s softness parameter shapes the disc edge. The shadow helper uses a hard one-pixel ramp at the nominal radius, so a faint lit rim may survive around a new moon. I expect that to read as earthshine catching the limb and not as a defect, but it is worth confirming on a rendered sample.

@@ -24,7 +24,13 @@
     /// The behindClouds callback lets the caller slip its own drawing in under the clouds, and it
     /// also runs for underwater scenes. It is skipped entirely when the scene has no sky.
     /// </summary>
-    public static void Paint(Canvas canvas, UniverseScene scene, Action? behindClouds = null)
+    /// <param name="moonPhase">
+    /// Where the main moon is in its cycle at night: 0 is new, 0.25 the first quarter, 0.5 full and
+    /// 0.75 the last quarter. Values wrap round, so 1.25 is the same as 0.25. Null, or a value that
+    /// is not finite, keeps the full moon. The phase draws nothing from scene.Random, so every later
+    /// placement stays the same whatever phase is asked for.
+    /// </param>
+    public static void Paint(Canvas canvas, UniverseScene scene, Action? behindClouds = null, double? moonPhase = null)
     {
         UniversePalette pal = scene.Palette;
         double horizon = scene.HorizonV;
@@ -75,7 +81,7 @@
         PaintStars(canvas, scene);
 
         SkyEventLayer.PaintBehindClouds(canvas, scene);
-        PaintCelestial(canvas, scene);
+        PaintCelestial(canvas, scene, moonPhase);
 
         if (scene.Layout.Sky == SkyStyle.Planet)
         {
@@ -252,7 +258,7 @@
         }
     }
 
-    private static void PaintCelestial(Canvas canvas, UniverseScene scene)
+    private static void PaintCelestial(Canvas canvas, UniverseScene scene, double? moonPhase)
     {
         UniversePalette pal = scene.Palette;
         Vec light = scene.Light;
@@ -264,9 +270,14 @@
             return;
         }
 
+        // The sun has no phase, so only the night sky looks at it.
+        double? phase = scene.IsNight ? WrapPhase(moonPhase) : null;
+        // How much of the moon is in shadow: 0 when full, 1 when new.
+        double darkness = phase is double p ? Math.Abs(p - 0.5) * 2 : 0;
         // Storm: the disc is hidden; only a faint corona shows through the deck.
         double discAlpha = scene.Weather == Weather.Storm ? 0.18 : 1.0;
-        canvas.FillCircle(light, radius * 3.5, pal.Celestial, 0.35 * discAlpha, 1.0);
+        // A thinner moon throws a weaker corona, down to 30% of it at new moon.
+        canvas.FillCircle(light, radius * 3.5, pal.Celestial, 0.35 * discAlpha * (1 - (darkness * 0.7)), 1.0);
         canvas.FillCircle(light, radius, pal.Celestial, discAlpha,
             scene.Weather == Weather.Storm ? 0.6 : 0.08);
         if (scene.Weather == Weather.Storm)
@@ -276,7 +287,7 @@
 
         if (scene.IsNight)
         {
-            // The rough craters of the full moon.
+            // The rough craters, drawn on the full disc; the phase shadow goes over them.
             for (int i = 0; i < 6; i++)
             {
                 double angle = scene.Random.Range(0, Math.PI * 2);
@@ -293,6 +304,19 @@
             canvas.FillCircle(
                 new Vec(light.U + (radius * 0.35 / canvas.Aspect), light.V + (radius * 0.2)),
                 radius * 0.9, pal.SkyTop, 0.12, 0.5);
+
+            if (phase is double wrapped && darkness > 0)
+            {
+                // Waxing moons (phase under 0.5) are lit on the right, so the shadow sits on the
+                // left; waning moons are the other way round.
+                double side = wrapped < 0.5 ? -1 : 1;
+                // A stylised terminator: a shadow disc the size of the moon, slid sideways by two
+                // radii at full (touching nothing) and by nothing at new (covering everything).
+                double shift = radius * 2 * (1 - darkness);
+                MoonShadow(canvas, light, radius,
+                    new Vec(light.U + (side * shift / canvas.Aspect), light.V),
+                    pal.SkyTop.Lerp(pal.Celestial, 0.12), 0.9);
+            }
 
             // Some nights there is a second, smaller moon flanking the first.
             if (scene.Random.Chance(0.5))
@@ -346,6 +370,48 @@
                 // Multiplying the two ramps leaves an anti-aliased crescent.
                 double inBite = Math.Clamp(0.5 + ((biteDist - biteRadius) * canvas.Height), 0, 1);
                 double alpha = inDisc * inBite;
+                if (alpha > 0)
+                {
+                    canvas.BlendPixel(px, py, color, alpha);
+                }
+            }
+        }
+    }
+
+    /// <summary>Folds a moon phase into [0, 1), or gives null for no phase or one that is not finite.</summary>
+    private static double? WrapPhase(double? moonPhase)
+    {
+        if (moonPhase is not double phase || !double.IsFinite(phase))
+        {
+            return null;
+        }
+
+        return phase - Math.Floor(phase);
+    }
+
+    /// <summary>
+    /// The dark part of a phased moon: the overlap of the moon's disc and a shadow disc of the same
+    /// size, so nothing spills onto the sky beyond the limb.
+    /// </summary>
+    private static void MoonShadow(Canvas canvas, Vec center, double radius, Vec shadowCenter, Rgb color, double strength)
+    {
+        double aspect = canvas.Aspect;
+        int minX = Math.Max(0, (int)((center.U - (radius / aspect)) * canvas.Width) - 1);
+        int maxX = Math.Min(canvas.Width - 1, (int)((center.U + (radius / aspect)) * canvas.Width) + 1);
+        int minY = Math.Max(0, (int)((center.V - radius) * canvas.Height) - 1);
+        int maxY = Math.Min(canvas.Height - 1, (int)((center.V + radius) * canvas.Height) + 1);
+        for (int py = minY; py <= maxY; py++)
+        {
+            for (int px = minX; px <= maxX; px++)
+            {
+                double u = (px + 0.5) / canvas.Width;
+                double v = (py + 0.5) / canvas.Height;
+                double distance = Math.Sqrt(Math.Pow((u - center.U) * aspect, 2) + Math.Pow(v - center.V, 2));
+                double inDisc = Math.Clamp(0.5 + ((radius - distance) * canvas.Height), 0, 1);
+                double shadowDist = Math.Sqrt(Math.Pow((u - shadowCenter.U) * aspect, 2) + Math.Pow(v - shadowCenter.V, 2));
+                // Unlike the crescent's bite, this ramp is 1 inside the shadow circle.
+                double inShadow = Math.Clamp(0.5 + ((radius - shadowDist) * canvas.Height), 0, 1);
+                double alpha = inDisc * inShadow * strength;
                 if (alpha > 0)
                 {
                     canvas.BlendPixel(px, py, color, alpha);
